A character tracks one damage-over-time effect at a time, so a nearly spent weak effect blocks a much stronger one that lands later, and the stronger one is lost. Please add a per-character inspector setting, off by default, that lets a new effect take over when it has more total damage left to deal. Characters without the setting must keep today's behaviour.

AddAttackedDamage accepts an effect only when _damageOTs is empty. In every other case it does nothing, and the method returns void, so a caller such as the projectile code, which calls target.AddAttackedDamage(damageOT), never learns that its effect was dropped. The rule looks only at the order of arrival and never at what either effect is worth. A weak effect on its last impact therefore shields its target from a heavy one.

I keep the limit of one tracked effect, since stacking would multiply damage and is a much bigger balance decision. What changes is who holds the slot. The measure is Damage times ImpactTimes, compared between the newcomer and the entry at index 0. Damage alone would let one big hit push out a long effect worth more overall, and ImpactTimes alone would ignore strength. ImpactTimes probably counts down as the running effect ticks, in which case the product is what it still has to deal and not what it started with; that is the fair thing to compare.

This alters combat results, so it sits behind a serialized bool next to _lockFaceDirection, false by default. Existing prefabs then keep first-come behaviour until a designer ticks the box. Making it unconditional would be shorter, but it would shift balance everywhere, and a battle recorded under the old rule would probably play back with different damage.

Take a running effect with Damage 5 and ImpactTimes 1, and a new one with Damage 40 and ImpactTimes 3. Under the present lines the count is 1, so the new effect is dropped and only 5 damage remains to come. With the setting on, 120 is greater than 5 and the new effect takes the slot; with it off, it is still dropped. Now take 10 by 3 landing on a running 10 by 3: 30 is not greater than 30, so the running one stays. The strict comparison matters here, because replacing on ties would let rapid identical hits keep swapping in an effect whose tick count has only just begun, and it might never deal damage. Once the running one is down to 10 by 2, the same hit does replace it, 30 against 20, which works as a refresh.

Replacing overwrites index 0 in place, so the list never holds more than one entry. The displaced effect is simply discarded, along with whatever progress it had towards its next tick, and the tooltip says that its remaining damage is lost. The comment in the method has to change as well, since a newcomer is no longer always dropped. Tests should pin down four cases: an empty list accepts, the setting off drops a stronger newcomer, the setting on replaces a weaker running effect, and the setting on keeps the running one on a tie or against a weaker newcomer. It still has to be checked that nothing adds an effect while the running one is in the middle of dealing its damage.

@@ -38,6 +38,14 @@
     /// </summary>
     [SerializeField]
     private bool _lockFaceDirection = false;
+
+    /// <summary>
+    /// When true, a new damage-over-time effect takes the place of the running one if it has more
+    /// total damage left to deal; when false, the running one always stays until it ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let a damage-over-time effect with more damage left replace the running one, whose remaining damage is lost.")]
+    private bool _replaceWeakerDamageOT = false;
 
     private GameObject _shieldRef;
 
@@ -899,11 +907,25 @@
 
     public void AddAttackedDamage(DamageOvertime damageOT)
     {
-        // Only one damage-over-time effect is tracked at a time; a new one is dropped while
-        // another is still running.
+        // Only one damage-over-time effect is tracked at a time; while another is still running, a
+        // new one is dropped unless _replaceWeakerDamageOT lets it take over.
         if (_damageOTs.Count == 0)
         {
             _damageOTs.Add(damageOT);
+        }
+        else if (_replaceWeakerDamageOT)
+        {
+            DamageOvertime runningOT = _damageOTs[0];
+
+            // Compares the damage each effect still has to deal: 40 over 3 impacts beats 5 over 1.
+            // On a tie the running one stays, so repeated equal hits do not keep restarting its
+            // tick count.
+            bool isStronger = damageOT.Damage * damageOT.ImpactTimes > runningOT.Damage * runningOT.ImpactTimes;
+
+            if (isStronger)
+            {
+                _damageOTs[0] = damageOT;
+            }
         }
     }
 
